The fixture's dialog answerer only copes with message boxes and file dialogs. When a command opens one of the add-in's own modal forms, a test can only close it with a DialogResult, so it cannot type a value into a field or tick a box first. An answer that does not fit the dialog it meets, such as a file name given to a message box, breaks inside the timer instead of failing the test clearly. Tests should be able to fill in the add-in's modal forms, and a misfitting answer should fail the call with a message naming the dialog.

Today `Answering` starts a WinForms timer that ticks every 20 ms. On each tick it takes the first open modal form, dequeues the next answer (or `DialogResult.OK` once the queue is empty), and treats the form one of two ways. If reflection finds an `owner` field holding a `FileDialog`, it records the form's title. A string answer is then typed into the `fileNameComboBox` and the accept button is clicked. Any other answer cancels the dialog. Every other modal form is treated as a message box: it records the `msgbox_text` field, or the title when there is none, sets `form.DialogResult = (DialogResult)answer` and closes the form.

That last branch causes two problems. First, the add-in's own modal forms, such as a settings or options form, also end up there, and the only thing a test can do with them is pick a DialogResult. Nothing lets a test set a text box, choose a combo entry or press a specific button before the form closes, so a command whose result depends on what the user enters in its own form cannot be tested beyond "OK with the defaults".

Second, the cast `(DialogResult)answer` is unguarded. If the answers are out of step with the dialogs, for example a file name queued where a confirmation box appears first, the cast throws `InvalidCastException` inside the timer's tick. The tick runs in the message loop of the modal dialog, not on the test's own call stack, so the exception probably surfaces through the message loop rather than as a clean failure of `Answering`. The dialog is then left open or closed in an undefined state. A null answer fails the same way with a `NullReferenceException`.

What I want is a third kind of answer and a clean failure path. An `Action<Form>` answer, given to a modal form that is neither a file dialog nor a message box, receives the live form and can fill it in. Afterwards, if the action did not itself end the dialog (its `DialogResult` is still `None`), the fixture closes it with OK. Any answer that does not fit the dialog it meets cancels that dialog, is noted, and once `action` has returned the call throws an `InvalidOperationException` listing every misfit. The same applies to a filling action that throws: the exception is caught in the tick, the form is cancelled, and the message joins the list.

I considered keeping the one big lambda and adding a third `if` to it. But the three kinds of dialog now each have a few rules about what fits, what is recorded and how the form is closed, and a single lambda would nest three or four levels deep. Splitting the tick into `AnswerFileDialog`, `AnswerMessageBox` and `AnswerForm` keeps each rule readable. Each returns either null or a description of the misfit, and the lambda just collects those. The reflection flags move from a local into a static field so the helpers can share them.

I also considered failing at once, by throwing from the tick, but that is exactly the current problem: the tick has no good place to throw to. Recording the misfit and throwing after `finally` has stopped and disposed the timer puts the failure on the test's stack. If `action` itself throws, that exception still propagates as before, because the check after `finally` is never reached.

For a form that is being filled, the test needs to reach its controls. A small `ControlOf<T>(Control, string)` helper uses `Controls.Find(name, true)` and then `OfType<T>()`. It throws a descriptive `InvalidOperationException` when the control is missing or of another type, so a typo in a control name fails with that name rather than with a null reference inside the tick. I put it beside `Select`, with the other helpers tests use to drive the UI. It takes a `Control` rather than a `Form` so it can also search inside a panel.

One subtle point is which modal form to answer. The tick currently takes `FirstOrDefault(f => f.Modal)`. With a filling action, a button on the form may itself open a nested confirmation box. WinForms timers keep ticking during the nested modal loop, and `OpenForms` probably lists forms in the order they were opened. With `FirstOrDefault`, the next tick would then pick the outer form again and close it under the nested box. Taking `LastOrDefault` answers the topmost modal form, the one a user would face. When only one modal form is open, as in every existing use, both pick the same form, so nothing changes for current tests.

Several behaviours must stay exactly as they are. A file dialog given a string still has it typed in and accepted. A file dialog given any DialogResult, including the default OK once the answers run out, is still cancelled, and `DialogCancel` tests such as the DXF save one rely on that. A message box still records `msgbox_text ?? form.Text`, and a plain form still records its title. Every dialog still adds exactly one entry to the returned list, in the order met, before it is answered, so `Assert.Single(...)` and the French message check keep working. A DialogResult given to a plain form still closes it with that result. The doc comment needs rewriting to describe the new answer kind, the cancel-on-OK rule for file dialogs, and the failure.

Here is an example under the current lines. `Answering(() => Run("SheetWorks_v25r1.SaveAsDXF"), DialogResult.Cancel)` opens a file dialog. The title is recorded, the dialog is cancelled, and the call returns a list of one title. Under the new lines the file-dialog branch does the same thing and no misfit is noted, so the result is identical.

A second example: an action that first shows a message box, answered with `"out.dxf"`. Today the cast of a string to `DialogResult` throws inside the tick. Under the new lines the message box's text is recorded and the box is cancelled. After the action returns, the call throws `InvalidOperationException` with "Some dialogs could not be answered:" followed by the quoted message text, "is a message box and cannot take the answer String 'out.dxf'."

For a filled form, answering with `(Action<Form>)(f => ControlOf<TextBox>(f, "textBoxThickness").Text = "3")` records the form's title and sets the text. Because the action leaves `DialogResult` at `None`, the form is then closed with OK. If the action clicks the form's own Cancel button, the form's `DialogResult` becomes Cancel, and the fixture leaves it alone.

Some edge cases remain. A null answer is now a misfit for every kind of dialog rather than a crash. An `Action<Form>` given to a file dialog or a message box is a misfit, because those are not the add-in's forms and their internals differ from one WinForms implementation to another. A string given to a plain form is a misfit too. The misfit text uses the answer's type name, which for an action is something like ``Action`1``; that is enough to see what went wrong.

Tests worth adding later should pin down that a filled form closes with OK and that its entered values reach the command. They should also check that a misfit answer makes `Answering` throw after the action without leaving a form open, and that a nested confirmation raised while filling a form is answered from the next queued answer.

@@ -22,6 +22,8 @@
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "addin-tests-" + Guid.NewGuid().ToString("N"));
 
+        static readonly System.Reflection.BindingFlags AnyInstance = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+
         protected AddInTest()
         {
             Directory.CreateDirectory(Folder);
@@ -146,6 +148,16 @@
 
         protected static void Select(params IDocObject[] objects) => Window.ActiveWindow.ActiveContext.Selection = objects;
 
+        /// <summary>The control of the given type and name inside a form or container, at any
+        /// depth: for an answer that fills in a form of the add-in.</summary>
+        protected static T ControlOf<T>(Control parent, string name) where T : Control
+        {
+            T control = parent.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+                throw new InvalidOperationException("\"" + parent.Text + "\" has no " + typeof(T).Name + " named " + name + ".");
+            return control;
+        }
+
         protected static void InCulture(string name, Action action)
         {
             CultureInfo old = CultureInfo.CurrentCulture;
@@ -154,39 +166,36 @@
             finally { CultureInfo.CurrentCulture = old; }
         }
 
-        /// <summary>Runs an action and answers the modal dialogs it opens, in turn: a message box
-        /// with the next DialogResult, a file dialog with the next file name (a string); when the
-        /// answers run out, OK. Returns the text each dialog showed (a message box's message, a
-        /// file dialog's title).</summary>
+        /// <summary>Runs an action and answers the modal dialogs it opens, in turn, the topmost
+        /// first: a message box with the next DialogResult; a file dialog with the next file name
+        /// (a string), or with a DialogResult to cancel it; any other modal form of the add-in with
+        /// the next DialogResult, or with an Action&lt;Form&gt; that fills it in, after which the
+        /// form is closed with OK unless the action ended it. When the answers run out, OK (which
+        /// cancels a file dialog). Returns the text each dialog showed (a message box's message,
+        /// a file dialog's or a form's title). An answer that does not fit its dialog, or a filling
+        /// action that throws, cancels that dialog, and the call then fails naming each one.</summary>
         protected static List<string> Answering(Action action, params object[] answers)
         {
             var shown = new List<string>();
+            var failures = new List<string>();
             var queue = new Queue<object>(answers);
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
-                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (form == null)
                     return;
                 object answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
-                var owner = form.GetType().GetField("owner", flags)?.GetValue(form) as FileDialog;
+                var owner = form.GetType().GetField("owner", AnyInstance)?.GetValue(form) as FileDialog;
+                string failure;
                 if (owner != null)
-                {
-                    shown.Add(form.Text);
-                    if (answer is string file)
-                    {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(owner)).Text = file;
-                        ((Button)form.AcceptButton).PerformClick();
-                        return;
-                    }
-                    form.DialogResult = DialogResult.Cancel;
-                    form.Close();
-                    return;
-                }
-                shown.Add(form.GetType().GetField("msgbox_text", flags)?.GetValue(form) as string ?? form.Text);
-                form.DialogResult = (DialogResult)answer;
-                form.Close();
+                    failure = AnswerFileDialog(form, owner, answer, shown);
+                else if (form.GetType().GetField("msgbox_text", AnyInstance) != null)
+                    failure = AnswerMessageBox(form, answer, shown);
+                else
+                    failure = AnswerForm(form, answer, shown);
+                if (failure != null)
+                    failures.Add(failure);
             };
             timer.Start();
             try
@@ -198,8 +207,65 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Some dialogs could not be answered: " + string.Join(" ", failures));
             return shown;
         }
+
+        static string AnswerFileDialog(Form form, FileDialog owner, object answer, List<string> shown)
+        {
+            shown.Add(form.Text);
+            if (answer is string file)
+            {
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", AnyInstance).GetValue(owner)).Text = file;
+                ((Button)form.AcceptButton).PerformClick();
+                return null;
+            }
+            form.DialogResult = DialogResult.Cancel;
+            form.Close();
+            return answer is DialogResult ? null : Misfit(form.Text, "a file dialog", answer);
+        }
+
+        static string AnswerMessageBox(Form form, object answer, List<string> shown)
+        {
+            string text = form.GetType().GetField("msgbox_text", AnyInstance).GetValue(form) as string ?? form.Text;
+            shown.Add(text);
+            bool fits = answer is DialogResult;
+            form.DialogResult = fits ? (DialogResult)answer : DialogResult.Cancel;
+            form.Close();
+            return fits ? null : Misfit(text, "a message box", answer);
+        }
+
+        static string AnswerForm(Form form, object answer, List<string> shown)
+        {
+            shown.Add(form.Text);
+            if (answer is Action<Form> fill)
+            {
+                try
+                {
+                    fill(form);
+                }
+                catch (Exception ex)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    form.Close();
+                    return "Filling \"" + form.Text + "\" failed: " + ex.Message;
+                }
+                if (form.DialogResult == DialogResult.None)
+                {
+                    form.DialogResult = DialogResult.OK;
+                    form.Close();
+                }
+                return null;
+            }
+            bool fits = answer is DialogResult;
+            form.DialogResult = fits ? (DialogResult)answer : DialogResult.Cancel;
+            form.Close();
+            return fits ? null : Misfit(form.Text, "a form", answer);
+        }
+
+        static string Misfit(string dialog, string kind, object answer) =>
+            "\"" + dialog + "\" is " + kind + " and cannot take the answer " + (answer == null ? "null" : answer.GetType().Name + " '" + answer + "'") + ".";
 
         /// <summary>An open (modeless) form of the add-in.</summary>
         protected static T OpenForm<T>() where T : Form => System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault();
